Signals are used on dashboards at three levels: the dashboard, its charts and their queries. The dashboard list offers no way to ask which dashboards use a given signal, so anyone about to change or retire one must open each dashboard and look.

Let the list take an optional `signalId` parameter, repeated or comma-separated for several signals, and return only dashboards that reference at least one of them at any level. Ids match regardless of case. It must only narrow what the caller could already list, a blank value must change nothing, and the advertised `Items` link should include it.

The dashboard list is chosen today by owner and by shared status, and by nothing else. The filter keeps a dashboard when the requested owner matches, or when shared ones are wanted and the owner is null. The advertised `Items` link says the same thing: it offers `ownerId`, `shared` and `partial`. A caller who wants to know where a signal is used has to fetch everything those parameters allow and work it out on the client.

That work is awkward because a signal expression can sit on the dashboard, on any chart and on any query inside a chart. A client that checks only the top-level expression misses most uses, and a partial list probably does not carry the charts at all. The stored documents are already in hand on the server when the list is filtered, so that is the natural place to answer the question.

The knowledge of where expressions live does exist in the update path, but in a form nothing else can use. `ToExistingDocument` keeps a local `expressions` list and appends to it in three separate places while it rebuilds the document: once for the dashboard, once per chart and once per query. At the end it flattens `ReferencedSignalIds`, removes repeats and loads each signal to see whether it is personal.

I could write a second walk for the list filter and leave the update path alone. Then there would be two definitions of what it means for a dashboard to reference a signal, and a future fourth level could be added to one and forgotten in the other. I prefer a single walk over a `Dashboard` document, used by both. By the time the shared check runs, the document holds every expression that the local list holds, so the list has no further job.

The walk goes in `SignalExpressionsIn`, which yields the dashboard's expression, then for each chart the chart's own expression followed by those of its queries. That order matters a little. The personal-signal message names offending signals in the order in which their ids are first met, and the present code appends in exactly this sequence. Keeping it means the wording of that rejection stays the same for the same request.

On top of it, `SignalIdsReferencedBy` does the flattening and the `Distinct()` that the shared check does inline now, including the fallback to an empty array when an expression has no ids. The shared check then starts from `SignalIdsReferencedBy(document)` and goes on to `TryLoad` as before. I leave its `Distinct()` with the default comparison, since changing how ids are collapsed there is no part of this need.

For the request side, `SignalIdsQuery` reads `signalId`, splits each value on commas, trims the pieces and drops empty ones. Accepting both forms is deliberate. Some clients repeat a parameter, while a client that expands the link template with a list usually produces a comma-separated value. If I simply cast the query value to a string, two repeated values would become one joined string that matches no signal, and the result would look like a confident "nobody uses these".

Several ids mean "any of them", not "all of them". Someone tidying up a group of signals wants every dashboard that would be affected, and requiring all of them would hide the ones that use a single signal. A caller who does want the intersection can ask once per signal and compare, whereas the union is the safer default for a question about impact.

Take a caller who sends `shared=true&signalId=signal-7`, with two shared dashboards stored. The first has no expression of its own, but one query in its second chart refers to `signal-7`. The second refers to no signal at all. Under the present lines the parameter is ignored and both come back. Under the new ones the walk reaches the query, yields `signal-7` for the first dashboard and nothing for the second, so only the first is returned. With `signalId=SIGNAL-7, signal-9` the set holds two trimmed ids compared without case, and the first dashboard still matches on one of them.

The blank cases need care. With `signalId=` or a lone comma, every piece is empty, the set has no members and the owner and shared result goes back unchanged. Treating a blank as "match nothing" would be a poor reading of a form field left empty. An id that no dashboard refers to gives an empty list instead of an error. That is the truthful answer, and it also lets a caller look for references to a signal that has been removed, which the shared check already has to tolerate when a signal fails to load.

Visibility is the part I most want to keep plain. The new condition is applied to the sequence that the owner and shared filter has already produced, so it can only take dashboards away. It is not a third way to select dashboards: at least one of `ownerId` and `shared` must still be given, and `signalId` alone does not satisfy that. The consequence is that a user never learns from this list that a signal is used on someone else's personal dashboard, and the description of `Items` should say that the parameter only narrows.

Cost is modest. When the parameter is absent, the only extra work is reading an empty query value. When it is present, each dashboard that passes the owner and shared filter is walked until a match is found, and because the iterator is lazy a match on the dashboard's own expression ends the walk before any chart is examined. Keeping an index of signals to dashboards would be faster for a large store, but it would be one more thing to keep in step with every save, and nothing here suggests that the list is big enough to need it.

The link template gains `signalId` at its end, so clients that fill in only the earlier names expand it to the same address as today. Two descriptions have to follow the code: the summary for the link templates, which enumerates the list parameters, and the summary of `ToExistingDocument`, which speaks of expressions met on the way. After this the final check looks at the signals that the rebuilt dashboard references, and the text should say so.

Tests should place a reference at each of the three levels in turn and expect the dashboard to be found each time, including with `partial=true`. They should cover repeated and comma-separated ids, differing case, a blank value, and an id used nowhere. One test should show that a personal dashboard is not returned under `shared=true` even when it uses the signal. For the update path, I would pin the rejection of a shared dashboard with personal signals at all three levels, with the titles in the message in walk order and a signal used twice named once.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Swaps the base Item and Items link templates for ones that list the query parameters
-        /// this controller reads: version and partial for single items, and ownerId, shared and
-        /// partial for lists. It also adds the template for the query parser action.
+        /// this controller reads: version and partial for single items, and ownerId, shared,
+        /// partial and signalId for lists. It also adds the template for the query parser action.
         /// </summary>
         protected override Seq.Api.Model.ResourceGroup DescribeResourceGroup()
         {
@@ -39,7 +39,7 @@
             resources.Links.Remove("Item");
 
             resources.Links.Add("Item", Qualify("/{id}{?version,partial}"));
-            resources.Links.Add("Items", Qualify("/{?ownerId,shared,partial}"));
+            resources.Links.Add("Items", Qualify("/{?ownerId,shared,partial,signalId}"));
             resources.Links.Add("QueryTemplate", Qualify("/query/template{?q}"));
 
             return resources;
@@ -168,7 +168,9 @@
         /// <summary>
         /// Lists dashboards from the ownerId and shared query parameters, and at least one of them
         /// must be given. For example, ownerId=user-1 with shared=true, sent by user-1, returns
-        /// user-1's personal dashboards and all shared ones.
+        /// user-1's personal dashboards and all shared ones. The optional signalId parameter then
+        /// narrows that list to the dashboards that reference at least one of the given signals.
+        /// It never adds a dashboard, and it does not stand in for ownerId or shared.
         /// </summary>
         protected override IEnumerable<Data.Dashboarding.Dashboard> Items()
         {
@@ -193,8 +195,70 @@
 
             // Because && binds tighter than ||, the filter is (owner requested and owned by that
             // id) or (shared requested and owner is null).
-            return base.Items()
+            var dashboards = base.Items()
                 .Where(d => includeOwner && ((string) ownerId).Equals(d.OwnerId, StringComparison.OrdinalIgnoreCase) ||shared && d.OwnerId == null);
+
+            // A missing or blank signalId leaves the list as it is.
+            var signalIds = SignalIdsQuery();
+            if (signalIds.Count == 0)
+                return dashboards;
+
+            // The stored documents are searched, so references on charts and queries are found even
+            // when the response itself is partial. An id that no dashboard uses gives an empty list.
+            return dashboards
+                .Where(d => SignalIdsReferencedBy(d).Any(id => signalIds.Contains(id)));
+        }
+
+        /// <summary>
+        /// Reads the signal ids from the signalId query parameter, which can be repeated, hold a
+        /// comma-separated list, or both. For example, signalId=signal-1,signal-2 and
+        /// signalId=signal-1&amp;signalId=signal-2 give the same set. Blank entries are dropped, and
+        /// the set ignores case.
+        /// </summary>
+        HashSet<string> SignalIdsQuery()
+        {
+            var signalIds = Request.Query["signalId"]
+                .SelectMany(value => value?.Split(',') ?? Array.Empty<string>())
+                .Select(signalId => signalId.Trim())
+                .Where(signalId => signalId.Length > 0);
+
+            return new HashSet<string>(signalIds, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The ids of all signals that a dashboard references at any level, each listed once, in
+        /// the order in which SignalExpressionsIn first meets them. The signals themselves are not
+        /// loaded, so an id can belong to a signal that no longer exists.
+        /// </summary>
+        static IEnumerable<string> SignalIdsReferencedBy(Data.Dashboarding.Dashboard document)
+        {
+            return SignalExpressionsIn(document)
+                .SelectMany(e => e.ReferencedSignalIds ?? Array.Empty<string>())
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Walks every place on a dashboard that can hold a signal expression: the dashboard
+        /// itself, then each chart followed by the queries of that chart. Places without an
+        /// expression are skipped. Both the signalId list filter and the check for personal
+        /// signals on shared dashboards rely on this walk.
+        /// </summary>
+        static IEnumerable<Data.Signals.Expressions.SignalExpression> SignalExpressionsIn(Data.Dashboarding.Dashboard document)
+        {
+            if (document.SignalExpression != null)
+                yield return document.SignalExpression;
+
+            foreach (var chart in document.Charts)
+            {
+                if (chart.SignalExpression != null)
+                    yield return chart.SignalExpression;
+
+                foreach (var query in chart.Queries)
+                {
+                    if (query.SignalExpression != null)
+                        yield return query.SignalExpression;
+                }
+            }
         }
 
         /// <summary>
@@ -340,8 +404,8 @@
         /// <summary>
         /// Applies an entity to a stored dashboard. Checks come first, in this order: protection,
         /// ownership, shared-to-personal conversion, owner existence, version and title. Then the
-        /// header fields are overwritten and all charts and queries are rebuilt. Last, every signal
-        /// expression met on the way is checked when the result is shared.
+        /// header fields are overwritten and all charts and queries are rebuilt. Last, when the
+        /// result is shared, every signal that the rebuilt dashboard references is checked.
         /// </summary>
         protected override void ToExistingDocument(Seq.Api.Model.Dashboarding.DashboardEntity entity, Data.Dashboarding.Dashboard document)
         {
@@ -395,13 +459,6 @@
             document.SignalExpression = SignalsController.MapToSignalExpressionOrNull(entity.SignalExpression);
             document.IsProtected = entity.IsProtected;
 
-            var expressions = new List<Data.Signals.Expressions.SignalExpression>();
-
-            if (document.SignalExpression != null)
-            {
-                expressions.Add(document.SignalExpression);
-            }
-
             // Charts are cleared and rebuilt from the entity, so any chart or query left out of
             // the request is dropped. Ids supplied by the client are kept, and the session creates
             // new ids where none is given.
@@ -423,11 +480,6 @@
                 chartDocument.DisplayStyle.HeightRows = chart.DisplayStyle.HeightRows;
                 chartDocument.DisplayStyle.WidthColumns = chart.DisplayStyle.WidthColumns;
                 chartDocument.Description = chart.Description;
-
-                if (chartDocument.SignalExpression != null)
-                {
-                    expressions.Add(chartDocument.SignalExpression);
-                }
 
                 foreach (var query in chart.Queries)
                 {
@@ -491,11 +543,6 @@
                     queryDocument.DisplayStyle.SuppressLegend = query.DisplayStyle.SuppressLegend;
                     queryDocument.DisplayStyle.UseLogarithmicScale = query.DisplayStyle.UseLogarithmicScale;
                     queryDocument.DisplayStyle.Palette = (Seq.Data.Dashboarding.MeasurementDisplayPalette)query.DisplayStyle.Palette;
-
-                    if (queryDocument.SignalExpression != null)
-                    {
-                        expressions.Add(queryDocument.SignalExpression);
-                    }
                 }
             }
 
@@ -505,9 +552,7 @@
                 // Collects the ids referenced by the dashboard, chart and query expressions and
                 // loads each id once. Ids that fail to load become null, and the `?.IsPersonal()
                 // == true` test drops them, so only signals that exist and are personal are kept.
-                var personalSignals = expressions
-                    .SelectMany(e => e?.ReferencedSignalIds ?? Array.Empty<string>())
-                    .Distinct()
+                var personalSignals = SignalIdsReferencedBy(document)
                     .Select(signalId => DocumentSession.TryLoad<Data.Signals.Signal>(signalId, out var signal)
                         ? signal
                         : null)
